The port component gives at most one connected port. When a port has several connection relations, or has some where it is the related side and others where it is the relating side, everything but the first partner is silently left out, and nothing on the canvas shows that there was more. Anyone tracing a duct or pipe network needs the full set. Please make all the ports a port connects with available from this component, each one once, whichever side it is on. The existing outputs must keep their positions and values so that current definitions go on working.

The connected-port part of SolveInstance takes `rc.ConnectedFrom.FirstOrDefault()` and, if that yields a relation, sends its `RelatingPort` to output 5. Only when there is none does it try `rc.ConnectedTo.FirstOrDefault()` and send that relation's `RelatedPort` instead. So one partner is the most a user can ever get, and the comments say as much: further connections are not output, and a port with relations in both lists shows only its `ConnectedFrom` partner. That is a real loss of data, because which side a port sits on depends on how the relation was written and says little about whether the connection matters.

Take a port P with one `ConnectedFrom` relation whose relating port is A, and two `ConnectedTo` relations whose related ports are B and C. Today output 5 carries A, and B and C vanish without a message. With the change, output 5 still carries A, and a new list output carries A, B, C in that order. For a port with an empty `ConnectedFrom` and a single `ConnectedTo` relation to B, output 5 carries B as it does now, and the list holds just B.

The obvious alternative is to turn output 5 itself into a list. I decide against it: item and list access shape the data tree differently, so a definition that now reads one port per input would get more items and possibly other paths. A separate output leaves the present value alone and lets users choose. A switch for preferring one side over the other would not do either, since it would still hide whatever lies beyond the first relation it picks.

The new output has to go last. Outputs are filled by index, so inserting it anywhere earlier would shift the numbers in SolveInstance, and saved wires would probably land on the wrong output. At index 6, behind the existing connected port, the first six keep their meaning. Grasshopper probably restores an older saved component with the extra output simply unwired, but that deserves a check with a definition saved before the change. The registration comment also needs its count corrected, and it is a good place to state the append-only rule.

I put the gathering in a small private helper, `AllConnectedPorts`, because SolveInstance is already nested and the two sides need different properties: `RelatingPort` for `ConnectedFrom` relations, `RelatedPort` for `ConnectedTo` relations. Mixing them up would return P itself, so it helps to have that pairing in one short place. Keeping the `ConnectedFrom` side first means the list normally starts with the port output 5 shows, which makes the two outputs easy to reconcile.

Two cases need a decision. A file may record the same connection in both directions, so that A appears through both lists; I drop the repeat with `Distinct` on the underlying ports, before wrapping, because two fresh `GH_IFCPort` wrappers round the same port would probably not compare equal. And a relation may lack its far port, in which case I skip it, since an empty entry in a list of connections tells the user nothing. Output 5 keeps its present behaviour there and still wraps whatever the first relation holds, so in that rare case the list does not start with the same thing.

When a port has no relations on either side, output 5 is not set, as today, and the list output receives an empty list. I pass it on unconditionally instead of testing the length, since an empty list is the honest answer and should let each input port keep its own branch. The header comment's remark that outputs with absent relations stay empty therefore remains true.

A test should pin down the order and content for P with A, B and C, including that output 5 is still A. It should also cover a port with only `ConnectedTo` relations, a partner reachable through both lists appearing once, a relation without a far port being skipped, and an unconnected port giving an empty list. The parameter's texts can be plain literals; nothing else depends on them.

@@ -3,7 +3,8 @@
  * identity and type strings directly, then the element the port belongs to and one port it
  * connects with. The connected port is looked up first among relations where this port is the
  * related side. Only if none exists does it look among relations where this port is the relating
- * side. Outputs whose relations are absent stay empty.
+ * side. The last output lists every port this one connects with, gathered from both sides.
+ * Outputs whose relations are absent stay empty.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,9 @@
 
         }
         /// <summary>
-        /// The six outputs are filled by index in SolveInstance, so their registration order must
-        /// match those indices.
+        /// The seven outputs are filled by index in SolveInstance, so their registration order must
+        /// match those indices. A new output goes last, so that the earlier ones keep their index
+        /// in definitions that are already saved.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -42,6 +44,7 @@
             pManager.AddTextParameter(global::System.String.Concat(global::strings.cs.htp), global::System.String.Concat(global::strings.cs.hto), global::System.String.Concat(global::strings.cs.htq), GH_ParamAccess.item);
             pManager.AddGeometryParameter(global::System.String.Concat(global::strings.cs.gdd), global::System.String.Concat(global::strings.cs.gdj), global::System.String.Concat(global::strings.cs.dzt), GH_ParamAccess.item);
             pManager.AddGeometryParameter(global::System.String.Concat(global::strings.cs.dzu), global::System.String.Concat(global::strings.cs.dzv), global::System.String.Concat(global::strings.cs.dzw), GH_ParamAccess.item);
+            pManager.AddGeometryParameter("AllConnectedPorts", "ACP", "All ports this port connects with, as related or as relating side", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,21 +69,45 @@
                         DA.SetData(4, GH_IFCElement.Convert(rc2.RelatedElement));
                     // Only the first ConnectedFrom relation is used. This port is its related end,
                     // so the relation's RelatingPort is the port on the other side. Further
-                    // connections are not output.
+                    // connections appear only in output 6.
                     ZenviNia.Ifc.IfcRelConnectsPorts rcp = rc.ConnectedFrom.FirstOrDefault();
                     if (rcp != null)
                         DA.SetData(5, new GH_IFCPort(rcp.RelatingPort));
                     else
                     {
                         // This branch runs only when ConnectedFrom is empty. Here this port is the
-                        // relating end, so the other side is RelatedPort. A port with relations in
-                        // both lists outputs only its ConnectedFrom partner.
+                        // relating end, so the other side is RelatedPort. For a port with relations
+                        // in both lists, output 5 gives only its ConnectedFrom partner.
                         rcp = rc.ConnectedTo.FirstOrDefault();
                         if (rcp != null)
                             DA.SetData(5, new GH_IFCPort(rcp.RelatedPort));
                     }
+                    // Output 6 carries the partners from both lists. A port without connections
+                    // gets an empty list.
+                    DA.SetDataList(6, AllConnectedPorts(rc));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the port on the other side of every connection of the given port. Partners from
+        /// ConnectedFrom come first, then those from ConnectedTo, each in the order of its list.
+        /// </summary>
+        private static GH_IFCPort[] AllConnectedPorts(ZenviNia.Ifc.IfcPort port)
+        {
+            // The given port is the related end in ConnectedFrom and the relating end in
+            // ConnectedTo, so the other side is a different property in each list.
+            var relatingPorts = port.ConnectedFrom.Select(x => x.RelatingPort);
+            var relatedPorts = port.ConnectedTo.Select(x => x.RelatedPort);
+
+            // A connection can be recorded in both directions, so repeats are dropped. This is done
+            // before wrapping, while the ports themselves can still be compared. A relation that
+            // lacks its far port adds nothing.
+            return relatingPorts.Concat(relatedPorts)
+                .Where(x => x != null)
+                .Distinct()
+                .Select(x => new GH_IFCPort(x))
+                .ToArray();
         }
 
         /// <summary>
